The fly-to-player creature pursues the closest active player wherever that player is on the map. A creature placed in a far corner of a level will drift across the whole level toward someone it could never plausibly notice. Designers need a way to limit how far away a creature can notice a player, and a way to make it stop chasing once the player gets far enough away. The existing unlimited behaviour must remain the default, so creatures already placed in scenes behave exactly as they do now. The ranges should also be visible in the editor when the creature is selected.

Right now the flight cycle alternates between a pause and a flight. When a flight starts, `FlyingState.OnEnter` calls `GetClosestPlayer`. That method walks every player, skips avatars that are missing or inactive in the hierarchy, and keeps the one with the smallest squared distance. Nothing in that loop looks at absolute distance. A player a hundred units away is as good a target as one next to the creature, as long as nobody is closer. During the flight, `Step` only checks the end time and whether `_target` is null. So once a target is picked, the creature follows it for the whole flight however far it runs.

The gap is therefore twofold. There is no notice radius when a target is picked, and no point at which an ongoing pursuit is abandoned. Both are level-design concerns for this trait specifically: they decide where and how far a creature chases. They are not generic plumbing, so they belong on this component as inspector fields next to the existing timing and velocity settings.

I will add a `detectionRange` float. It defaults to 0, and zero or less means unlimited, matching how the component behaves today. `GetClosestPlayer` gains one more skip condition after the existing active-avatar check: an avatar outside the range is ignored just like an inactive one. Filtering inside the loop, rather than picking the closest and then testing it, keeps the tie rule in the doc comment intact. The strict comparison still keeps the earlier player on a tie, but only among players in range. The result is the same anyway, since the closest in-range player is simply the closest player when that one is in range. Filtering in the loop just states it more directly. The doc comment changes to say null is returned when no active avatar is within `detectionRange`.

For giving up, I will add a second float, `loseRange`. I could reuse `detectionRange` for both purposes, but then a player standing right at the edge would be picked and dropped as they shuffle back and forth across the line. A separate, wider radius gives the usual hysteresis. To keep the two fields from contradicting each other, the effective lose range is never smaller than `detectionRange`. A lose range below the detection range would mean a target is picked and immediately abandoned, which is never what a designer wants. When `detectionRange` is unlimited, the lose range is ignored entirely and also treated as unlimited. Otherwise a far player could be picked and then dropped on the very next step. That rule lives in a small `EffectiveLoseRange` method so the flight step and the gizmo agree on it.

The distance test itself goes into one helper, `IsWithinRange(Vector2 point, float range)`. It returns true for a range of zero or less and otherwise compares squared distance against the squared range with `<=`, so a player exactly on the boundary counts as in range. I will measure in 2D by casting the creature's position to `Vector2`, because the flight itself works purely in `Vector2`. The closest-player comparison already in the loop uses `Vector3` differences. That ordering stays as it is, since changing it is not part of this task.

In `FlyingState.Step`, right after the existing null check, the flight returns `self.Pausing()` if the target's position is no longer within the effective lose range. I test against the target's own transform position, not the position shifted by `targetOffset`. That matches what `GetClosestPlayer` measured when it picked the target, so both checks agree on what "distance to the player" means. Returning `Pausing` reuses the normal exit path. `OnExit` already clears the "Moving" animator bool and zeroes the velocity, so the creature does not drift after giving up. The pause then runs its usual randomized duration, and the next flight picks a new target under the detection rule.

I deliberately leave the active-in-hierarchy question out of the in-flight check. Today a target that deactivates mid-flight is still followed until the flight ends. Changing that would alter behaviour for creatures with no range set, which the task does not ask for. The new in-flight test is purely about distance, and with both ranges at their defaults it always passes.

A worked example: the creature is at (0,0) with `detectionRange` 6 and `loseRange` 8. With players at (4,0) and (10,0), the present code picks (4,0), and so does the new code, because (4,0) is in range and closest. With only the player at (10,0), the present code picks it and flies toward it. The new code finds nobody in range, `GetClosestPlayer` returns null, and the first `Step` returns `Pausing`, the path already used when no player exists at all. Now take the pursuit of (4,0). If that player moves to (7,0), the squared distance 49 is within 64, so the chase continues. If they move to (9,0), 81 exceeds 64, and the flight ends early and pauses.

A second example covers the clamping rule. With `detectionRange` 6 and `loseRange` 3, the effective lose range is Mathf.Max(3, 6) = 6, so a target picked at distance 5 is not dropped on the next step. With `detectionRange` 0 and `loseRange` 3, the effective lose range is 0, so the creature pursues at any distance exactly as today.

The comment in `OnEnter` that says the target is chosen once and not re-picked stays true, but it now needs to mention that the target can be dropped when it leaves the lose range. I will amend it so it does not suggest the pursuit always lasts the full flight time.

For editor visibility, I will add `OnDrawGizmosSelected`. It draws a wire sphere for the detection range, and a second sphere in another colour for the lose range when that is actually wider. It draws nothing while the range is unlimited. That lets designers tune the radii directly in the scene view. The method name is probably not already defined on `PeldariaBehaviour`, but that still has to be checked. If it is virtual there, this needs `override` and a base call instead.

Tests should pin down a few things. Both fields at zero must reproduce today's target choice and pursuit. A player exactly at `detectionRange` must be picked, and one just beyond it must not. A mid-flight target crossing the effective lose range must end the flight with velocity zeroed. A `loseRange` smaller than `detectionRange` must behave as if it equalled `detectionRange`.

@@ -8,11 +8,24 @@
 	public float maxFlyTime = 1;
 	public float minPauseTime = 1;
 	public float maxPauseTime = 1;
+	/// <summary>
+	/// Players farther than this are ignored when a flight picks its target. Zero or less
+	/// means any distance.
+	/// </summary>
+	public float detectionRange = 0;
+	/// <summary>
+	/// A flight is cut short once its target is farther than this. Values below detectionRange
+	/// are raised to it, and it has no effect while detectionRange is unlimited. Setting it
+	/// above detectionRange keeps the creature from giving up as soon as the player steps
+	/// back over the edge.
+	/// </summary>
+	public float loseRange = 0;
 
 	Flying flying;
 
 	/// <summary>
-	/// Returns null when no avatar is active. The comparison is strict, so on a tie the earlier
+	/// Returns null when no avatar is active within detectionRange. The comparison is strict,
+	/// so on a tie the earlier
 	/// player is kept.
 	/// </summary>
 	protected GameObject GetClosestPlayer() {
@@ -21,6 +34,8 @@
 		while (e.MoveNext()) {
 			if (e.Current.avatarGameObject == null ||
 				!e.Current.avatarGameObject.activeInHierarchy)
+				continue;
+			if (!IsWithinRange(e.Current.avatarGameObject.transform.position, detectionRange))
 				continue;
 			if (res == null || 
 				(transform.position - res.transform.position).sqrMagnitude >
@@ -34,6 +49,37 @@
 	protected StateMachine.State Flying() { return _flyingState; }
 
 	protected StateMachine.State Pausing() { return _pauseState; }
+
+	/// <summary>
+	/// Whether a point lies within range of the creature, measured in 2D. A range of zero or
+	/// less is unlimited, and a point exactly on the boundary counts as in range.
+	/// </summary>
+	protected bool IsWithinRange(Vector2 point, float range) {
+		if (range <= 0)
+			return true;
+		return ((Vector2)transform.position - point).sqrMagnitude <= range * range;
+	}
+
+	/// <summary>
+	/// The distance at which a pursued target is given up; zero when pursuit is unlimited.
+	/// </summary>
+	protected float EffectiveLoseRange() {
+		if (detectionRange <= 0)
+			return 0;
+		return Mathf.Max(loseRange, detectionRange);
+	}
+
+	void OnDrawGizmosSelected() {
+		if (detectionRange <= 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, detectionRange);
+		float lose = EffectiveLoseRange();
+		if (lose > detectionRange) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, lose);
+		}
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -66,7 +112,8 @@
 			// Random.value 0.5 give 2 seconds.
 			_endTime = Time.fixedTime +
 				self.minFlyTime + Random.value * (self.maxFlyTime - self.minFlyTime);
-			// The target is chosen once per flight and is not re-picked while flying.
+			// The target is chosen once per flight and is not re-picked while flying, but the
+			// flight ends early if the target leaves the lose range.
 			_target = self.GetClosestPlayer();
 		}
 
@@ -76,6 +123,10 @@
 
 			// With no active player found, the creature pauses.
 			if (_target == null)
+				return self.Pausing();
+
+			// A target that has moved out of reach is given up, and the creature pauses.
+			if (!self.IsWithinRange(_target.transform.position, self.EffectiveLoseRange()))
 				return self.Pausing();
 
 			Vector2 position = self.transform.position;
